The nesting tests end with the outer transaction being committed, and the clean-up checks end on a transaction group and separate documents. Nothing pins what happens to nested work that was committed when the surrounding transaction is then rolled back, or what clean-up does with a nested transaction still open. Cover both, since a family left behind in either case would silently corrupt a document.

The nested scenario finishes with `outer.commit(false)` and then expects exactly the valve in the document. That shows the outer transaction keeping its own work, but not that it still governs work a nested transaction has already committed. A manager that made the nested commit final would satisfy the ending `Assert.Equal(new[] { valve }, Families(doc))` just as well. The clean-up checks end by asking about `first`, `second` and the transaction group, so they do not speak for an outer transaction that has been interrupted and has a nested one open inside it.

I want two separate tests rather than more steps in the existing ones. The outer transaction in the nested scenario ends in a commit, and it can only end once, so a rollback ending needs its own document. The clean-up case could be squeezed in beside the group, but a failure would then leave it unclear whether the group or the nesting is at fault. Both new tests use the calls the plug-ins probably rely on: `interrupt`, a second `getTransaction`, and the loader joining whatever is open. No new helper is needed.

For the first case I load only a pump, inside the nested transaction. After `inner.commit(false)` and `inner.Dispose()`, the document should hold the pump and `outer` should still be `Started`. After `outer.rollback()`, `Families(doc)` should be empty. The check in the middle matters: without it, a pump that never loaded would also give an empty result at the end, and the test would pass for the wrong reason. I also assert that `inner` is `Committed` before it is disposed, so a release that merely leaves it open is caught there.

For the second case I load the valve in the outer transaction and the pump in the nested one, and leave both open. Before clean-up the document holds valve and pump; after `cleanAllOpenTransactions` it should hold neither, both statuses should read `RolledBack`, and `isTransactionExisting(doc)` should be false. I check `parentTransaction` first, because if the interruption did not nest, the test would say nothing about nesting. With the present lines neither sequence is exercised there: the nested ending gives only the valve after a commit, and the clean-up ending gives an empty `first` once its group is gone.

I leave the order of rollback out of the assertions, since the final statuses do not reveal it; they only show that both transactions were reached. I expect both tests to hold against the manager as it stands, but that still has to be checked by running them, in particular that clean-up copes with a nested transaction whose parent is interrupted. If one fails, the fault probably lies in the manager and the expectation should stay. The existing assertions keep their meaning untouched.

@@ -135,6 +135,30 @@
         }
 
         [Fact]
+        public void OuterRollbackDiscardsCommittedNestedTransaction()
+        {
+            Document doc = NewDocument();
+            string pump = WriteFamily("P1");
+
+            using (LinTransaction outer = TransactionManager.getTransaction(doc, "Place pump"))
+            {
+                outer.interrupt();
+                LinTransaction inner = TransactionManager.getTransaction(doc, "Try pump");
+                FamilyLoader.loadRevitFamilyFromSupportFolder(pump, doc);
+                inner.commit(false);
+                Assert.Equal(TransactionStatus.Committed, inner.getStatus());
+                inner.Dispose();
+                // The pump is there for now, but the outer transaction still decides about it.
+                Assert.Equal(new[] { pump }, Families(doc));
+                Assert.Equal(TransactionStatus.Started, outer.getStatus());
+
+                outer.rollback();
+                Assert.Equal(TransactionStatus.RolledBack, outer.getStatus());
+            }
+            Assert.Empty(Families(doc));
+        }
+
+        [Fact]
         public void CleanAllOpenTransactionsRollsBackNewestFirst()
         {
             Document first = NewDocument();
@@ -163,5 +187,29 @@
             Assert.False(TransactionManager.isTransactionExisting(second));
             Assert.False(TransactionManager.isTransactionGroupExisting(first));
         }
+
+        [Fact]
+        public void CleanAllOpenTransactionsRollsBackNestedAndOuter()
+        {
+            Document doc = NewDocument();
+            string valve = WriteFamily("DN 15");
+            string pump = WriteFamily("P1");
+
+            // Each transaction holds one family, and both are left open.
+            LinTransaction outer = TransactionManager.getTransaction(doc, "Place valve");
+            FamilyLoader.loadRevitFamilyFromSupportFolder(valve, doc);
+            outer.interrupt();
+            LinTransaction inner = TransactionManager.getTransaction(doc, "Try pump");
+            Assert.Same(outer, inner.parentTransaction);
+            FamilyLoader.loadRevitFamilyFromSupportFolder(pump, doc);
+            Assert.Equal(new[] { valve, pump }, Families(doc));
+
+            TransactionManager.cleanAllOpenTransactions();
+
+            Assert.Equal(TransactionStatus.RolledBack, inner.getStatus());
+            Assert.Equal(TransactionStatus.RolledBack, outer.getStatus());
+            Assert.Empty(Families(doc));
+            Assert.False(TransactionManager.isTransactionExisting(doc));
+        }
     }
 }
